Recipient lists that use group syntax come out wrong in the envelope. A message sent to an empty group such as undisclosed-recipients shows bogus entries, because the markers that open and close the group are turned into mail addresses. A group with members gets the same extra entries around its real ones. Only real addresses should be listed, with group members kept in order, and an entirely NIL address structure should yield no entry. A mailbox without a host that belongs to no group must still appear as it does today, since some senders have only a local name.

ParseAddressList walks the address structures of one envelope field and turns every one of them into a MailAddress. When element 3, the host, is a NilParameter, the mailbox text is used on its own. The comment there already says that this is how group markers appear, yet nothing acts on it: control falls through to the same Add call that ordinary addresses reach. So the code recognises the shape of a marker and then stores it as if somebody could receive mail there.

IMAP describes a group with two special structures. The opening one has a NIL host and carries the group name in the mailbox element; the closing one has NIL in both mailbox and host, and in practice in the name too. For undisclosed-recipients with no members, the field is (NIL NIL "undisclosed-recipients" NIL) followed by (NIL NIL NIL NIL). The present lines produce two entries from that: one whose address is undisclosed-recipients, and one whose address is whatever text a NilParameter gives. With the new lines the first is held at index 0, the second removes it, and the collection ends up empty.

A group called team with the mailboxes ann and bob at example.org arrives as four structures. Today all four are added, so the list has a count of four with the markers first and last. Afterwards, team is remembered at position 0, ann and bob follow at 1 and 2, and the closing structure takes out position 0. What remains is ann and bob, in that order, with their names and hosts built exactly as before.

The shortest fix would be to skip every structure with a NIL host. The protocol would support that, but it would also make a lone local mailbox such as root vanish if a server reports it with a NIL host, and the present code does show such an entry. I would rather not lose a sender over that. A mailbox without a host is therefore only dropped once a closing marker confirms that a group was open; if none follows, it stays in the list just as it does now.

That means an entry may have to be taken back after it has been stored. I only see Add, Count, the indexer and AsReadOnly being used on MailAddressCollection here, and whether it supports removal by index would have to be checked, so I gather the addresses in a plain List of MailAddress and copy them over once the loop is done. The position is recorded as the list's count just before the entry is added, and it goes back to -1 when the group closes, so several groups in one field each remove their own marker.

The closing test asks for a NIL name as well as a NIL mailbox and host. A structure that has a display name but no address still tells the reader something, and it keeps its entry. It also must not be mistaken for an opening marker, so the position is only recorded when the mailbox is not NIL. A closing structure with nothing open before it is simply ignored, which means an all-NIL structure no longer yields a blank entry.

One ambiguity remains. If a group itself contains a member without a host, the nearest such mailbox before the closing structure is the one removed, so the member goes and the group name stays. Choosing the earliest instead would misfire when a local mailbox stands ahead of a group. Both inputs are unusual, and the structures alone do not settle which reading is right, so I accept the nearest one and say so in the comment.

Fields that take a single address from such a list, like the reply-to, probably benefit too, because the first entry is then a member and not the group name. BodyStructure also builds envelopes for embedded messages, but it uses the child's Subject for a file name, so this should not matter to it. Tests should pin the empty group, the group with two members, two groups in a row, an ordinary address before and after a group, and a lone mailbox with a NIL host that survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using RenriVel.Imap.Base;
@@ -206,6 +207,7 @@
         }
 
         /// <summary>
+        /// Group markers are left out of the result, while the members of a group are kept in order.
         /// A NIL list gives an empty collection. Any other non-list value is reported as a protocol
         /// error, with its text and type added to the exception data.
         /// </summary>
@@ -214,6 +216,10 @@
             if (addressList is ListParameter)
             {
                 MailAddressCollection addressCollection = new MailAddressCollection();
+                List<MailAddress> addresses = new List<MailAddress>();
+
+                // The position in addresses of a mailbox that may turn out to open a group, or -1.
+                int groupStart = -1;
 
                 foreach (object i in addressList as ListParameter)
                 {
@@ -223,13 +229,34 @@
                         break;
 
                     ListParameter h = i as ListParameter;
+
+                    // A structure without name, mailbox and host closes a group. The nearest
+                    // mailbox without a host before it is taken as the marker that opened the
+                    // group. Neither of the two is an address.
+                    if (h[0] is NilParameter && h[2] is NilParameter && h[3] is NilParameter)
+                    {
+                        if (groupStart >= 0)
+                        {
+                            addresses.RemoveAt(groupStart);
+                            groupStart = -1;
+                        }
+
+                        continue;
+                    }
+
                     string n = MailHeaderDictionary.DecodeRfc2047Value(StringFromListObject(h[0]));
                     string m;
 
                     // Element 0 is the display name, element 2 the mailbox and element 3 the host.
-                    // A NIL host leaves the mailbox on its own, which is how group markers appear.
+                    // A NIL host leaves the mailbox on its own. It may be the name of a group, but
+                    // that is only certain once the group is closed, so it is kept until then.
                     if (h[3] is NilParameter)
+                    {
+                        if (!(h[2] is NilParameter))
+                            groupStart = addresses.Count;
+
                         m = StringFromListObject(h[2]);
+                    }
                     else
                     {
                         IdnMapping idnMapping = new IdnMapping();
@@ -248,8 +275,11 @@
                         }
                     }
 
-                    addressCollection.Add(new MailAddress(n, m.Trim()));
+                    addresses.Add(new MailAddress(n, m.Trim()));
                 }
+
+                foreach (MailAddress address in addresses)
+                    addressCollection.Add(address);
 
                 return addressCollection;
             }
